Saving and restoring a container's docking is too fragile for drag operations. Only one snapshot is kept, so a second save overwrites the first and the original placement is lost. The split proportion is never saved, so a restore puts the container back on the right side but with whatever ratio the preview left behind. A restore with no save wipes the docking to no previous container and no side. Make snapshots nest, include the split proportion, and make a restore without a save leave the docking alone. Callers also need a way to keep a new layout and drop its snapshot.

Today a DockContainer remembers its docking in two private fields, oldPrevDock and oldDockToPrev. SaveDocking copies prevContainer and the split container's DockToPrev into them. LoadOldDocking copies prevContainer back and assigns DockToPrev only when the current side differs from the stored one. That is the whole mechanism: one slot, two values, restored unconditionally.

The single slot is the first weakness. A drag-and-drop preview is the obvious caller. It saves the docking, moves the container around while the mouse moves, and either restores or keeps the result. Suppose an outer operation has already saved and an inner step saves again. The inner save overwrites the outer one, and the outer restore can no longer reach the original placement. Nothing stops a second SaveDocking from silently discarding the first.

The second weakness is that the snapshot records where the container hangs but not how much room it gets. Panel1Part lives on the same split container as DockToPrev and is just as much part of the layout. A preview that docks a container somewhere else will probably change the proportion too. After LoadOldDocking the container is back on its old side but with the preview's ratio.

The third weakness shows when LoadOldDocking runs without a prior SaveDocking. oldPrevDock is then null and oldDockToPrev holds the default DockStyle value, None. The restore sets prevContainer to null and, unless the side is already None, assigns None to DockToPrev. A container that was properly linked into the chain gets detached by a call that was meant to undo something.

Here is a concrete case. A is docked to B on the Left with a Panel1Part of 0.3. SaveDocking runs, and a drag moves A to C on the Right with 0.5. SaveDocking runs again, and A moves to D on Top. With the present lines, the first LoadOldDocking gives C, Right, and leaves the ratio at whatever D's placement produced. The second LoadOldDocking gives C, Right again, so B and 0.3 are gone. With the new lines, the first restore gives C, Right, 0.5. The second gives B, Left, 0.3.

I replace the two fields with a stack of snapshots, Stack<DockingState>, which needs a using for System.Collections.Generic. The stack is the natural shape because saves and restores pair up the way calls nest. The last thing saved is the first thing undone, and an outer snapshot survives any number of inner pairs. A small private nested class, DockingState, holds PrevContainer, DockToPrev and Panel1Part. It stays private so nobody outside can build or inspect a snapshot, and the stored format is purely in memory, so nothing persisted depends on it.

I considered simply adding a third field for Panel1Part and keeping the single slot. That would fix the ratio but not nesting or the unsaved restore. The code already hints at the stack: LoadOldDocking is named as the inverse of one SaveDocking, and a stack is exactly "the inverse of the most recent unmatched save".

SaveDocking becomes a push of the current prevContainer, DockToPrev and Panel1Part. LoadOldDocking pops the newest snapshot and restores it. If the stack is empty it returns without touching anything. That is a deliberate change for callers who restore without saving: they used to get null and None, and now they keep their current docking. The old behaviour was not useful to anyone, so I state the change rather than preserve it.

The restore keeps the existing rule that a split container setter runs only when the value actually differs. I extend the rule to Panel1Part, so an unchanged ratio does not trigger whatever relayout the setter probably does. The side is restored before the ratio. If assigning DockToPrev rearranges the split, which it probably can, the saved proportion is still what the container ends up with. Comparing the double exactly is fine here, because the value being compared was read from the same property.

Once snapshots nest, callers need two more operations. DiscardSavedDocking pops the newest snapshot without restoring it. A drag that is accepted keeps the new layout and must drop its snapshot, or the stack grows with every successful drag. LoadOriginalDocking drops every snapshot above the oldest one and restores that oldest. A cancelled multi-step operation can then go straight back to where it began without counting its own saves. ClearSavedDocking empties the stack when a caller wants to forget all history at once. SavedDockingDepth exposes the count, so a caller or a test can check that saves and restores balance. DiscardSavedDocking and LoadOriginalDocking both do nothing on an empty stack, matching LoadOldDocking.

The header comment currently says SaveDocking and LoadOldDocking snapshot and restore "these two values". That becomes false, so I rewrite that sentence to describe the stack, the third value and the discard path. The comment inside LoadOldDocking about the setter running only on a difference becomes plural, since it now covers two setters.

What stays the same: the DockToPrev and PrevContainer properties still read and write straight through, and DockPanel's direct assignments of both are unaffected. CentralPanel, Init and DockToPanel are not part of this change. Init does not touch the stack, so snapshots survive a re-init. I leave that as it is because re-seating the container in its split container is not a docking change. The existing tests probably use a single save followed by a single restore. That still behaves as before, apart from the proportion now being restored too.

A test should pin down several things. Two nested saves followed by two restores return the original container, side and Panel1Part. A LoadOldDocking with nothing saved leaves PrevContainer and DockToPrev untouched. DiscardSavedDocking keeps the current layout and lowers SavedDockingDepth by one. LoadOriginalDocking after three saves restores the state from the first save and leaves the depth at zero.

@@ -2,11 +2,14 @@
  * Abstract base for containers that hold docking windows inside a split layout. Each instance owns
  * a SplitContainer and puts itself in its Panel1 when constructed; Init empties both panels and
  * re-adds itself unless it is an AutoHideContainer. Containers link through PrevContainer, with
- * the side stored as the split container's DockToPrev. SaveDocking and LoadOldDocking snapshot and
- * restore these two values. Setting CentralPanel moves the container between panels'
+ * the side stored as the split container's DockToPrev. SaveDocking pushes a snapshot of these two
+ * values together with Panel1Part onto a stack; LoadOldDocking pops and restores the newest one,
+ * DiscardSavedDocking pops it without restoring, and LoadOriginalDocking goes back to the oldest.
+ * Snapshots therefore nest. Setting CentralPanel moves the container between panels'
  * dockingWindowParents lists.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DockingWindows
 {
@@ -18,8 +21,24 @@
 		internal CentralPanel centralPanel = null;
 
 		protected DockContainer prevContainer = null;
-		private DockContainer oldPrevDock;
-		private System.Windows.Forms.DockStyle oldDockToPrev;
+		// Snapshots taken by SaveDocking, newest on top. Each one is restored or discarded in the
+		// reverse order it was taken, so nested save/restore pairs do not overwrite each other.
+		private Stack<DockingState> savedDocking = new Stack<DockingState> ();
+
+		// One snapshot of where the container is docked and how its split is divided.
+		private class DockingState
+		{
+			internal DockContainer PrevContainer;
+			internal System.Windows.Forms.DockStyle DockToPrev;
+			internal double Panel1Part;
+
+			internal DockingState (DockContainer prevContainer, System.Windows.Forms.DockStyle dockToPrev, double panel1Part)
+			{
+				PrevContainer = prevContainer;
+				DockToPrev = dockToPrev;
+				Panel1Part = panel1Part;
+			}
+		}
 
 		protected DockingWindows.WindowSet windowSet = new WindowSet();
 		
@@ -101,6 +120,12 @@
 			get { return splitContainer.Panel1Part; }
 			set { splitContainer.Panel1Part = value; }
 		}
+
+		// Number of docking snapshots that have been saved and not yet restored or discarded.
+		public int SavedDockingDepth
+		{
+			get { return savedDocking.Count; }
+		}
 		
 		public DockContainer()
 		{
@@ -128,16 +153,48 @@
 
 		public void SaveDocking ()
 		{
-			oldPrevDock = prevContainer;
-			oldDockToPrev = DockToPrev;
+			savedDocking.Push (new DockingState (prevContainer, DockToPrev, Panel1Part));
 		}
 		
 		public void LoadOldDocking ()
 		{
-			prevContainer = oldPrevDock;
-			// The split container's setter runs only when the restored side actually differs.
-			if (DockToPrev != oldDockToPrev)
-				DockToPrev = oldDockToPrev;
+			// Without a snapshot there is nothing to go back to; the current docking is left as it
+			// is instead of being reset to no previous container and DockStyle.None.
+			if (savedDocking.Count == 0)
+				return;
+
+			DockingState state = savedDocking.Pop ();
+			prevContainer = state.PrevContainer;
+			// The split container's setters run only when the restored value actually differs.
+			// The side goes first so that the saved proportion is what the split ends up with.
+			if (DockToPrev != state.DockToPrev)
+				DockToPrev = state.DockToPrev;
+			if (Panel1Part != state.Panel1Part)
+				Panel1Part = state.Panel1Part;
+		}
+
+		public void DiscardSavedDocking ()
+		{
+			// Keeps the current docking and forgets the newest snapshot, for an operation whose
+			// result is accepted.
+			if (savedDocking.Count > 0)
+				savedDocking.Pop ();
+		}
+
+		public void LoadOriginalDocking ()
+		{
+			// Drops every snapshot taken after the oldest one and restores that oldest one.
+			if (savedDocking.Count == 0)
+				return;
+
+			while (savedDocking.Count > 1)
+				savedDocking.Pop ();
+			LoadOldDocking ();
+		}
+
+		public void ClearSavedDocking ()
+		{
+			savedDocking.Clear ();
 		}
 		
 		protected override void OnTextChanged(EventArgs e)
